The payment repository can only read payments for one transaction at a time, and unsynced payments only for the whole account. A screen or sync step that works on a group of transactions has to loop, one query per transaction, or load every unsynced payment and sift through them. Please let both reads also accept a collection of transaction ids and return the matching payments together, still limited to the signed-in user. Large collections must work, repeated ids must not repeat payments, and a null or empty collection should give an empty result. The existing reads must return what they return today.

The read by transaction takes a single Guid and binds it to one placeholder, followed by the email, and it keeps rows whose StatusId is 1 and which are not deleted. The unsynced read has no transaction condition at all: it returns every row of the user for which COALESCE([HasSynced], 0) is 0 and IsDeleted is 0. Between them there is no way to ask about a handful of transactions.

The cost of that gap falls on the caller. For three transactions it awaits three separate queries, and each of them also asks the authentication service for the email again. For unsynced payments the caller does the opposite: it loads the whole set, has it all mapped to Payment models, and then throws most of it away. Neither is wrong, but both are work that a WHERE clause does better.

I add an overload to each of these two reads that takes an IEnumerable<Guid>. Keeping the method names makes sense because the question is the same one, only asked for more ids. A Guid and a collection of Guids cannot be confused by overload resolution, and the parameterless unsynced read stays distinct too, so existing calls keep binding to the methods they bind to now.

The simplest alternative is to loop over the ids inside the repository and call the existing single read for each. That hides the loop but keeps its price: as many statements and email lookups as there are ids. Another is to fetch all of the user's payments and filter in memory, which gets worse as the history grows. An IN list with one placeholder per id puts the selection in the database and keeps every value bound as a parameter, the way the present statements do it.

The IN list brings one constraint. SQLite caps the number of parameters in a statement, and the default is 999 in older builds. The email takes one slot as well. I therefore cut the ids into groups of at most 500, which leaves ample room without making the groups so small that the saving disappears. With 500 ids there is one query; with 501 there are two, the second carrying one id plus the email.

Both overloads need the same steps, so one private method does them: make the ids distinct, return early if none are left, fetch the email once, then query and map group by group. The only part that differs is the condition on the row, which the overload passes in. That argument is always one of two constants in the class and never text from a caller, so placing it in the SQL string is safe.

Those two conditions, StatusId equal to 1 and the COALESCE test on HasSynced, now have to hold in two statements each. If I simply copied them, someone could later change the rule for one read and miss the other, and asking for one transaction would then disagree with asking for a set containing just that transaction. So I lift each condition into a constant and have the existing queries use it as well. The text those queries send comes out the same as now, because the constant holds exactly the words that stand there today. The explanation of the NULL case moves along with the COALESCE condition.

I leave the single-transaction read with its own equality test instead of routing it through the new path. It would probably behave identically with a one-element IN list, but it gains nothing from grouping, and leaving its statement alone means I do not have to argue about row order or query plans for code that already works.

Repeated ids deserve care. Take transactions A and B with one matching payment each, and a caller holding the ids A, B, A. Today the caller loops, runs three queries and ends up with A's payment twice. With the new overload the distinct ids are A and B, the statement contains IN (?, ?), the arguments are A, B and the email in that order, and two payments come back. Inside one IN list a repeat would be harmless anyway, but the same id landing in two groups would bring its payments back twice, so the ids are made distinct before they are split.

For a large input, take 1200 distinct ids. Today that means 1200 calls to the single read. Under the new code it is three queries with 500, 500 and 200 ids, binding 501, 501 and 201 values, and the email is looked up once for all three. The results are appended to one list in the order of the groups. I do not promise any order within that list, and the present statements have no ORDER BY either. The groups run as separate statements, so together they are not one snapshot of the table; for reading payments into a list or a sync step I find that acceptable.

A null or empty collection returns an empty list before the email is requested or the database is touched. This is more than tidiness for the unsynced read: an empty selection must not quietly turn into no selection and hand back the whole account. The input is also enumerated only once, so a lazy sequence is safe to pass.

The class is registered as a singleton behind IPaymentRepository. Code that holds the interface reaches the new overloads only once that contract declares them, which is a small follow-up outside this class; until then they are available on the repository type itself. The constructor and the signatures of the existing methods stay put, so the registration needs no attention. The new methods hold no state between calls, so being shared as a singleton does not trouble them.

Tests should pin the selection first: payments for two requested transactions come back, while those of a third transaction, of another user, soft-deleted ones, and ones with a different StatusId do not. For the unsynced overload, a row with NULL in HasSynced must count and a row set to 1 must not. Then come the edges: null and empty input give an empty result, a repeated id gives no repeated payment even when the copies lie more than 500 positions apart, and 501 ids return the payment that belongs to the last one. A final check compares the single read with the set read for one id, since the two are meant to agree.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes payment rows in the local database, always scoped to the signed-in user's email
  * from the authentication service. Each read queries PaymentItem entities with positional ?
- * parameters, skips soft-deleted rows and maps the results to Payment models with AutoMapper. Each
+ * parameters, skips soft-deleted rows and maps the results to Payment models with AutoMapper. Reads
+ * for a set of transactions split a long list of ids over several queries. Each
  * write maps the other way and stamps UserEmail before storing, which is what lets the reads find
  * those rows again.
  */
@@ -23,6 +24,17 @@
         readonly IMapper _mapper;
         readonly IAuthenticationService _authenticationService;
         readonly ConsumerAppDatabase _database;
+
+        // SQLite caps the number of ? parameters in one statement (999 by default in older
+        // builds), so longer lists of transaction ids are split into groups of this size.
+        const int MaxTransactionsPerQuery = 500;
+
+        // Row conditions shared by the single and the multi-transaction reads.
+        const string StatusCondition = "[StatusId] = 1";
+
+        // COALESCE turns a NULL HasSynced into 0, so rows that were never marked count as
+        // unsynced along with rows explicitly set to 0.
+        const string UnSyncedCondition = "COALESCE([HasSynced], 0) = 0";
 
         public PaymentRepository(IMapper mapper, IAuthenticationService authenticationService, ConsumerAppDatabase database)
         {
@@ -52,11 +64,11 @@
             // here; only rows with StatusId 1 are kept.
             var paymentItems = await _database.Context
                 .QueryAsync<PaymentItem>(
-                @"SELECT * 
+                $@"SELECT * 
 				   FROM [PaymentItem] 
 				   WHERE [TransactionId] = ? 
 				   AND [UserEmail] = ?
-				   AND [StatusId] = 1
+				   AND {StatusCondition}
 				   AND [IsDeleted] = 0",
                 transactionId,
                 await _authenticationService.GetEmailAsync())
@@ -67,21 +79,37 @@
             return results;
         }
 
+        /// <summary>
+        /// Returns the payments of all given transactions, under the same conditions as the read
+        /// for a single transaction. Null or empty input gives an empty result.
+        /// </summary>
+        public async Task<IEnumerable<Payment>> GetTransactionPaymentsAsync(IEnumerable<Guid> transactionIds)
+        {
+            return await QueryTransactionPaymentsAsync(transactionIds, StatusCondition).ConfigureAwait(false);
+        }
+
         public async Task<IEnumerable<Payment>> GetUnSyncedPaymentsAsync()
         {
             string email = await _authenticationService.GetEmailAsync();
 
-            // COALESCE turns a NULL HasSynced into 0, so rows that were never marked count as
-            // unsynced along with rows explicitly set to 0.
-            List<PaymentItem> items = await _database.Context.QueryAsync<PaymentItem>(@"SELECT * 
+            List<PaymentItem> items = await _database.Context.QueryAsync<PaymentItem>($@"SELECT * 
 				   FROM [PaymentItem] 
 				   WHERE [UserEmail] = ?
-				   AND COALESCE([HasSynced], 0) = 0
+				   AND {UnSyncedCondition}
 				   AND [IsDeleted] = 0", await _authenticationService.GetEmailAsync()).ConfigureAwait(false);
 
             var results = _mapper.Map<List<Payment>>(items);
 
             return results;
+        }
+
+        /// <summary>
+        /// Returns the unsynced payments that belong to the given transactions. Null or empty
+        /// input gives an empty result, not every unsynced payment.
+        /// </summary>
+        public async Task<IEnumerable<Payment>> GetUnSyncedPaymentsAsync(IEnumerable<Guid> transactionIds)
+        {
+            return await QueryTransactionPaymentsAsync(transactionIds, UnSyncedCondition).ConfigureAwait(false);
         }
 
         public async Task<int> SavePaymentAsync(Payment item)
@@ -118,5 +146,40 @@
             return await _database.Context.InsertAllAsync(paymentItems, true);
         }
 
+        // The condition goes into the SQL text as it is, so pass only the constants above.
+        async Task<List<Payment>> QueryTransactionPaymentsAsync(IEnumerable<Guid> transactionIds, string condition)
+        {
+            var results = new List<Payment>();
+
+            // Without Distinct, an id repeated in two groups would return its payments twice.
+            List<Guid> ids = transactionIds?.Distinct().ToList() ?? new List<Guid>();
+
+            if (ids.Count == 0)
+            {
+                return results;
+            }
+
+            string email = await _authenticationService.GetEmailAsync();
+
+            for (int offset = 0; offset < ids.Count; offset += MaxTransactionsPerQuery)
+            {
+                // The ids bind first and the email last, matching the order of the placeholders.
+                List<object> args = ids.Skip(offset).Take(MaxTransactionsPerQuery).Cast<object>().ToList();
+                string placeholders = string.Join(", ", args.Select(arg => "?"));
+                args.Add(email);
+
+                var paymentItems = await _database.Context.QueryAsync<PaymentItem>($@"SELECT * 
+				   FROM [PaymentItem] 
+				   WHERE [TransactionId] IN ({placeholders}) 
+				   AND [UserEmail] = ?
+				   AND {condition}
+				   AND [IsDeleted] = 0", args.ToArray()).ConfigureAwait(false);
+
+                results.AddRange(_mapper.Map<List<Payment>>(paymentItems));
+            }
+
+            return results;
+        }
+
     }
 }
